The stamina model can only say how long until the next single point comes back. A player who is several points short has no way to see when the gauge will be full again, and the gauge text can only show the countdown to the next point. The model should also project the time until stamina reaches the cap, both as a remaining duration and as an mm:ss string. The gauge text should be able to show that full-recovery countdown on request. Existing text and values must stay exactly as they are.

Today the model knows two things: the current `stamina` count and `next_stamina_recovery_time`, the Unix time at which the next point arrives. From those it gives `NextStaminaRecoveryTime`, the clamped `StaminaRecoveryRemainTime`, and the mm:ss `StaminaRecoveryRemainTimeByString`. `ToString` uses that string below `MaxValue`, and it returns "000" or the surplus at or above the cap. Everything answers "when is the next point". Nothing answers "when am I full", even though the model already holds both inputs that question needs: the fixed `RecoveryMinutes` interval, and how many points are missing below `MaxValue`.

The projection is simple. The number of pending points is `MaxValue - stamina`, floored at zero, so a surplus such as 7 counts as nothing pending. The first pending point arrives at the scheduled time. Each later point takes another `RecoveryMinutes`. So the wait until full is the current remaining time plus `RecoveryMinutes * (pending - 1)` minutes. I add a small `PendingRecoveries` property for the count, because both the time getter and the duration getter need it, and a gauge will probably want it too.

I considered deriving the remaining duration from a full-recovery timestamp minus `DateTime.UtcNow`, the same way `StaminaRecoveryRemainTime` is built. That gives the wrong answer in a state that really happens. Once the scheduled time has passed but the server has not yet delivered the point, the single-point remain time is clamped to zero. The later points still need their full intervals from now on, not from a timestamp already in the past. Building the duration as the clamped `StaminaRecoveryRemainTime` plus the extra intervals keeps that stale state sensible. It also means the two countdowns can never disagree about the first point. I still expose `FullStaminaRecoveryTime` as a `DateTime`, built from `NextStaminaRecoveryTime` plus the same intervals, for anyone who wants a wall-clock moment.

The edge cases follow the existing conventions. When `next_stamina_recovery_time` is zero, the current getters treat it as "nothing scheduled": `NextStaminaRecoveryTime` maps it to `DateTime.MinValue` and the remain time to `TimeSpan.Zero`. The full-recovery getters do the same, because there is no anchor to project from. When nothing is pending, whether exactly at `MaxValue` or above it, the full time is also `DateTime.MinValue` and the remaining duration is `TimeSpan.Zero`. I say this in the comments, so nobody mistakes `MinValue` for a real date.

For formatting, the mm:ss rule in `StaminaRecoveryRemainTimeByString` counts total minutes and whole seconds. I move that one expression into a private static helper that takes a `TimeSpan`. Both string properties then format identically, and the worked examples in the comment move with it, still true. The longest full-recovery wait is 8 minutes for the current point plus four more intervals, so 40 minutes. That fits the two-digit minute field, though total minutes would still print correctly beyond it.

For the gauge text, I keep the parameterless `ToString()` exactly as it behaves now and make it delegate to a new `ToString(bool untilFull)`. The at-cap "000" and the surplus branch do not depend on the flag. Only the below-cap branch chooses between the next-point countdown and the full-recovery countdown. The gauge calls `stamina.ToString()` and the tests compare it against "002" and an mm:ss pattern, so leaving that signature and its output untouched is the compatibility requirement. The method is declared without `override` today, and I keep both signatures in that same style rather than changing how the name binds.

Two examples. Take `new Stamina(2, now + 65)`, where now is the current Unix time. Today `ToString()` gives "01:05", or "01:04" once a fraction of a second has passed, and it still does. Three points are pending, so `ToString(true)` gives 65 seconds plus 16 minutes, about "17:05". `StaminaFullRecoveryRemainTime` is the matching 17 minutes 5 seconds. Now take `new Stamina(7, 0)`. `ToString()` and `ToString(true)` both return "002", `PendingRecoveries` is 0, and the full-recovery duration is zero.

`RecoverOne` needs no change. It bumps `stamina` and sets the next time 8 minutes ahead. Read after that, the new getters report one fewer pending point, with the same interval arithmetic from the new anchor. Session and the User cache keep storing exactly the same two fields. Nothing about the stored format or what the server sees changes, because every new member is derived.

The file header describes what the time getters do and that `ToString` uses the countdown below the cap. I extend it with a sentence about the full-recovery projection and the option to show it, so it stays accurate. `Math.Max` comes from `System`, which is already imported, and no other import is needed.

A test should pin several things down. `PendingRecoveries` is 3 for a stamina of 2, and 0 for both 5 and 7. `ToString(true)` on `new Stamina(2, now + 65)` matches "^1[67]:[0-5][0-9]$", while `ToString()` keeps matching the existing "^0[01]:" pattern. A stamina of 4 gives equal single and full remaining durations. A zero recovery time gives a zero full duration and `DateTime.MinValue` below the cap. And `new Stamina(7, 0).ToString(true)` stays "002".

@@ -3,6 +3,8 @@
  * interval. RecoverOne grants one local point when below the cap, sets the next recovery 8 minutes
  * ahead, then writes the result into the cached User and into Session. The time getters turn the
  * timestamp into a remaining TimeSpan and an mm:ss string, which ToString uses below the cap.
+ * The full-recovery getters project the same for the time until the cap is reached, one
+ * RecoveryMinutes interval per pending point after the next, and ToString(true) shows that instead.
  */
 using UnityEngine;
 using System;
@@ -69,6 +71,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of recoveries still needed to reach MaxValue; zero at or above the cap.
+		/// </summary>
+		public int PendingRecoveries {
+			get { return Math.Max(0, MaxValue - stamina); }
+		}
+
+		public DateTime FullStaminaRecoveryTime {
+			get {
+				// Like NextStaminaRecoveryTime, nothing scheduled or nothing pending maps to
+				// DateTime.MinValue.
+				if (next_stamina_recovery_time == 0 || this.PendingRecoveries == 0) {
+					return DateTime.MinValue;
+				}
+				// Each pending point after the next one takes another RecoveryMinutes.
+				return this.NextStaminaRecoveryTime.AddMinutes(RecoveryMinutes * (this.PendingRecoveries - 1));
+			}
+		}
+
 		public TimeSpan StaminaRecoveryRemainTime {
 			get {
 				if (next_stamina_recovery_time == 0) return TimeSpan.Zero;
@@ -78,28 +99,58 @@
 			}
 		}
 
+		public TimeSpan StaminaFullRecoveryRemainTime {
+			get {
+				var pending = this.PendingRecoveries;
+				if (next_stamina_recovery_time == 0 || pending == 0) return TimeSpan.Zero;
+				// Built on the clamped wait for the next point, so a passed recovery time still
+				// leaves a full interval for every point after it.
+				return this.StaminaRecoveryRemainTime + TimeSpan.FromMinutes(RecoveryMinutes * (pending - 1));
+			}
+		}
+
 		public string StaminaRecoveryRemainTimeByString 
 		{
 			get { 
-				var remainTime = this.StaminaRecoveryRemainTime;
-				// Minutes are counted in total, so 65m 10s shows as "65:10", and 7m 30.8s shows as
-				// "07:30" because seconds is the whole-second part.
-				return string.Format("{0:00}:{1:00}", Mathf.FloorToInt((float)remainTime.TotalMinutes), Mathf.FloorToInt(remainTime.Seconds));
+				return FormatRemainTime(this.StaminaRecoveryRemainTime);
 			}
+		}
+
+		public string StaminaFullRecoveryRemainTimeByString 
+		{
+			get { 
+				return FormatRemainTime(this.StaminaFullRecoveryRemainTime);
+			}
+		}
+
+		private static string FormatRemainTime(TimeSpan remainTime)
+		{
+			// Minutes are counted in total, so 65m 10s shows as "65:10", and 7m 30.8s shows as
+			// "07:30" because seconds is the whole-second part.
+			return string.Format("{0:00}:{1:00}", Mathf.FloorToInt((float)remainTime.TotalMinutes), Mathf.FloorToInt(remainTime.Seconds));
 		}
 
 		/// <summary>
 		/// At exactly 5 this returns "000". Above the cap it returns the surplus, so 7 gives "002".
-		/// Below the cap it returns the mm:ss countdown.
+		/// Below the cap it returns the mm:ss countdown to the next point.
 		/// </summary>
 		public string ToString()
+		{
+			return ToString(false);
+		}
+
+		/// <summary>
+		/// Same as ToString(), except that below the cap untilFull selects the mm:ss countdown
+		/// until MaxValue is reached instead of the countdown to the next point.
+		/// </summary>
+		public string ToString(bool untilFull)
 		{
 			if (stamina == Stamina.MaxValue) {
 				return "000";
 			} else if (stamina > Stamina.MaxValue) {
 				return (stamina - Stamina.MaxValue).ToString("000");
 			} else {
-				return this.StaminaRecoveryRemainTimeByString;
+				return untilFull ? this.StaminaFullRecoveryRemainTimeByString : this.StaminaRecoveryRemainTimeByString;
 			}
 		}
 	}
